The four warning counts are read once when the form loads and again only when someone clicks the refresh picture, so a form left open all day shows old numbers as if they were current. The counts should renew themselves every five minutes, and also when the operator comes back after opening a warning list. Requests arriving while a refresh is already waiting should share it. A failed read should leave all four counts as they were, never a mix of old and new. Hovering over a count should tell when the counts were last read, or that the latest refresh failed.

The form exists to tell an operator that something needs attention, and a count does that only while it is current. At present getds runs from the load handler and from the click on the refresh picture. Between those moments the labels stand still, however long the form stays open. A repayment that becomes due at noon is not counted on a form opened at nine unless somebody thinks to click.

There is a second way for the numbers to go stale. Each label opens its matching warning list, and the operator presumably deals with some of the entries there. On returning to this form the label still has the count from before that work, so the figure is most likely to be wrong exactly when the operator is looking at it again.

The simplest source of regular refreshes is a Windows Forms timer. It ticks on the UI thread, so its handler can call getds just as the click handler does, and the existing path with the one-second wait and BeginInvoke carries on from there. A loop inside getThred would also work, but it would need its own way to stop when the form closes, whereas a timer simply stops when it is disposed. I start it in the load handler and not in the constructor, so a form that is built but never loaded does no periodic reading.

Five minutes is a judgement. These are due-date warnings, so nothing changes by the second, and getbj does its read on the UI thread, where a slow query holds up the window. A short interval would make that pause noticeable. I keep the figure in one constant so that it is easy to alter. Moving the query to the worker thread would remove the pause altogether, but it depends on whether the query class is safe to use there, which still has to be checked, so I leave the read where it is.

For the return from a list, I set a flag after the list has been shown and look at it when this form is activated. Refreshing on every activation would be shorter, but it would query the database each time someone switches windows. The flag is used up by the first return, so an operator who glances back and then goes on working in the list waits for the next tick or clicks refresh. I accept that, because the timer limits how old the figure can get.

Hooking the closing of each list instead would match the end of the work more closely. It would, however, mean subscribing to whatever createForm hands back, and that may well be one shared instance per list, so repeated clicks would pile up handlers. Activation concerns only this form. It does rely on the form being a normal window or MDI child that receives the event, which is probably so since mdiForm creates it; if it did not, the timer would still keep the counts moving.

With three triggers, overlapping requests become ordinary. Today every call to getds starts its own thread, and every thread queues its own getbj. Three quick clicks on the picture therefore give three sleeping threads and three reads of the same data about a second later. With the new flag, the first click starts the wait and the other two return at once, so there is one read. That read happens after all three clicks, so nobody receives older data than they asked for.

A flag like that is dangerous if any path forgets to clear it, because refreshing would then stop for good without a word. There are three ways out. If the thread cannot be started, the catch in getds clears it. If getbj is queued, its finally block clears it whether the read worked or not. If nothing is queued, getThred clears it itself. The last case runs on the worker thread, which is why the field is volatile.

The closing moment deserves care in getThred. The form can go away during the one-second sleep. Usually InvokeRequired is then false and nothing is queued, but the handle can also vanish between that check and BeginInvoke, and the call then throws on a worker thread with no handler around it. A regular timer makes that unlucky moment more likely over time, so I catch InvalidOperationException there. That also covers ObjectDisposedException, which derives from it.

In getbj, each label is now assigned as its table is read. Suppose the labels show 3, 0, 2 and 1, and a read brings 5 and 4 in the first two tables but no row in the third. The present lines write 5 and 4, then throw, and the form ends up showing 5, 4, 2 and 1, a combination that was never true at any time. Reading all four values into local strings before touching a label leaves 3, 0, 2 and 1 in place. With unattended refreshes nobody is watching for that mix, and no single reading time could be given for it.

An unattended refresh that fails quietly is nearly as misleading as none, since the catch in getbj just returns. I therefore record the time of the last complete read and put it in a tooltip on the four labels. After a good read it gives the update time. After a failed one it says the refresh failed and names the time the displayed data belongs to. If no read has ever succeeded, it says the counts have not been obtained yet. A null DataSet leaves the labels alone, as it does now, and counts as a failure for the tooltip.

I considered a message box for failures and rejected it. With the database down, it would interrupt the operator every five minutes over something they may not be able to fix. The tooltip gives the answer to anyone who wonders about a number, and it leaves the label text as the bare count, which matters because other code probably reads that text as a number.

The timer and the tooltip are created in this class, so the class must release them too. I tie both to the Disposed event, which also ends the ticking. The constructor keeps its signature, so mdiForm and the report tests, which build the form with no arguments, go on as before. The permission check still stands in front of each list, and only a list that was actually shown sets the flag. The comments that describe the refresh click and the partly written labels would become false, so they change along with the behaviour.

A test should pin the partial failure first: with the third table empty, all four labels keep their earlier text. A complete read should replace all four, and a null DataSet should replace none. Two calls to getds in quick succession should lead to one read, and a call after that read has finished should lead to another, which proves the flag is released. The same release should be checked after a read that throws. Finally, activating the form should start a refresh only after a list has been opened, and only once for that opening.

@@ -3,7 +3,9 @@
  * warning form, but only if the operator passes a permission check. Loading starts a worker thread
  * that waits one second and then queues getbj on the UI thread with BeginInvoke, so the labels are
  * updated on the thread that owns them. getbj puts the first cell of tables 0 to 3 into labhd,
- * labhx, labsd and labsx in that order. The refresh picture box runs the same path again.
+ * labhx, labsd and labsx in that order. The refresh picture box runs the same path again, and so
+ * do a timer while the form is open and the first return to the form after a warning form was
+ * opened. A tooltip on the labels tells when the counts were last read.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
         public xxForm()
         {
             InitializeComponent();
+            timRefresh.Interval = refreshMinutes * 60 * 1000;
+            timRefresh.Tick += delegate { getds(); };
+            this.Activated += xxForm_Activated;
+            // Both are created in this class, so they are released here together with the form.
+            this.Disposed += delegate
+            {
+                timRefresh.Dispose();
+                tipRead.Dispose();
+            };
           
         }
       
@@ -31,6 +42,8 @@
             gsid = CurrentOperator.gsid;
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
+            // The first read follows at once; the timer repeats it while the form is open.
+            timRefresh.Start();
             getds();
             
         }
@@ -40,24 +53,39 @@
             try
             {
                
+                // A click, a timer tick and a return to the form can fall together; the refresh
+                // that is already waiting serves them all.
+                if (refreshing)
+                {
+                    return;
+                }
+                refreshing = true;
                 // The one-second wait runs on its own thread so it does not block the form.
                 System.Threading.Thread th = new System.Threading.Thread(getThred);
                 th.Start();
 
             }
-            catch { }
+            catch { refreshing = false; }
         }
 
         void getThred()
         {
             System.Threading.Thread.Sleep(1000);
-            // On the worker thread this check is true; BeginInvoke queues getbj and returns
-            // without waiting for it.
-            if (this.InvokeRequired)
-            {
-                toForm BD = new toForm(getbj);
-                this.BeginInvoke(BD);
-            }
+            try
+            {
+                // On the worker thread this check is true as long as the form has a handle;
+                // BeginInvoke queues getbj and returns without waiting for it.
+                if (this.InvokeRequired)
+                {
+                    toForm BD = new toForm(getbj);
+                    this.BeginInvoke(BD);
+                    return;
+                }
+            }
+            // The form can close between the check and the call.
+            catch (InvalidOperationException) { }
+            // Nothing was queued, so getbj will not clear the flag.
+            refreshing = false;
         }
         void getbj()
         {
@@ -66,30 +94,76 @@
             {
                 selectDksql dk = new selectGetDksql("getdk");
                 ds = dk.getbj();
-                // A null DataSet leaves the labels as they were ("0" at start); if a table or row
-                // is missing, the catch stops the update, so labels set before the failure keep
-                // their new counts.
-                if (ds != null)
-                {
-                    labhd.Text = ds.Tables[0].Rows[0][0].ToString();
-                    labhx.Text = ds.Tables[1].Rows[0][0].ToString();
-                    labsd.Text = ds.Tables[2].Rows[0][0].ToString();
-                    labsx.Text = ds.Tables[3].Rows[0][0].ToString();
-
-                }
-            }
-            catch { return; }
+                // A null DataSet leaves the labels as they were ("0" at start).
+                if (ds == null)
+                {
+                    showReadTime(false);
+                }
+                else
+                {
+                    // All four counts are read before any label changes; if a table or row is
+                    // missing, the labels keep the counts of the last complete read.
+                    string hd = ds.Tables[0].Rows[0][0].ToString();
+                    string hx = ds.Tables[1].Rows[0][0].ToString();
+                    string sd = ds.Tables[2].Rows[0][0].ToString();
+                    string sx = ds.Tables[3].Rows[0][0].ToString();
+                    labhd.Text = hd;
+                    labhx.Text = hx;
+                    labsd.Text = sd;
+                    labsx.Text = sx;
+                    showReadTime(true);
+                }
+            }
+            catch { showReadTime(false); }
             finally
             {
                 // Runs whether the read succeeded or threw.
                 con.Close();
-        }
-
+                refreshing = false;
+            }
+
+        }
+
+        // Tells in the tooltip of each label how old the counts are.
+        void showReadTime(bool ok)
+        {
+            if (ok)
+            {
+                lastRead = DateTime.Now;
+            }
+            string tip = "尚未取得预警数量";
+            if (lastRead != null)
+            {
+                string time = lastRead.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                tip = ok ? "更新时间：" + time : "刷新失败，当前为 " + time + " 的数据";
+            }
+            tipRead.SetToolTip(labhd, tip);
+            tipRead.SetToolTip(labhx, tip);
+            tipRead.SetToolTip(labsd, tip);
+            tipRead.SetToolTip(labsx, tip);
+        }
+
+        private void xxForm_Activated(object sender, EventArgs e)
+        {
+            // Only a return after a warning form was opened reads again; other window switches
+            // do not.
+            if (listOpened)
+            {
+                listOpened = false;
+                getds();
+            }
         }
         delegate void toForm();
         string czymc;
         DataSet ds;
         qx_form getqx;
+        const int refreshMinutes = 5;
+        System.Windows.Forms.Timer timRefresh = new System.Windows.Forms.Timer();
+        ToolTip tipRead = new ToolTip();
+        DateTime? lastRead = null;
+        bool listOpened = false;
+        // True from the request until getbj is done; the worker thread may clear it too.
+        volatile bool refreshing = false;
 
         private void labhd_Click(object sender, EventArgs e)
         {
@@ -106,6 +180,8 @@
                     {
 
                         RepayWarningForm.createForm().Show();
+                        // The count may have changed by the time the operator comes back.
+                        listOpened = true;
                     }
 
                 }
@@ -125,6 +201,7 @@
                 {
                    
                     InterestWarningForm.createForm().Show();
+                    listOpened = true;
                 }
 
             }
@@ -143,6 +220,7 @@
                 {
                    
                     LoanRecoveryWarningForm.createForm().Show();
+                    listOpened = true;
                 }
             }
                 }
@@ -160,6 +238,7 @@
                 {
                     
                     LendInterestWarningForm.createForm().Show();
+                    listOpened = true;
                 }
             }
                 }
@@ -167,7 +246,7 @@
         }
         private void myPictureBox2_Click(object sender, EventArgs e)
         {
-            // Each click starts another worker thread and another delayed refresh.
+            // A click starts a delayed refresh, or shares the one that is already waiting.
             getds();
         }
     }
